Callers holding a job's current steps cannot ask a step whether it belongs to a given user or group. They must compare the assignment themselves, and checking only the name can confuse a user with a group. Let a step answer this directly, with equality results unchanged.

The rule for matching an assignment exists today only inside the return statement of Equals, where AssignedType and AssignedTo are compared together with StepID and StepName. That helps only a caller who already has another CurrentStep with the same step identity. Job exposes its current steps as a List<CurrentStep>, so picking out the steps of one principal is a natural need. Each caller has to write that comparison by hand, and it is easy to test AssignedTo and forget AssignedType.

I want a public method, IsAssignedTo, that takes the type and the name and returns true only when both match. An overload taking just the name would be shorter to call, but it would invite the very mistake I want to prevent. Equals should call the new method for its assignment half, so that the two cannot drift apart. The comparisons and their order remain the same there, so its results do not change.

Take a step whose AssignedType is the group type and whose AssignedTo is "Review". At present, a caller's check on the name alone accepts it for a user called "Review" as well. With the new method, asking for the user type and "Review" gives false, while asking for the group type and "Review" gives true. Asking for the group type and "review" gives false, because the string comparison is case-sensitive, just as it is in Equals. I prefer that to ignoring case, since two different rules for one assignment would be confusing.

A null name needs no special branch: it matches only a step whose AssignedTo is also null, which is how Equals already treats two null names. The documentation comment should say so. Tests should pin down a full match, a matching name with the wrong type, a matching type with the wrong name, a difference in case and the null name. One more test should confirm that two steps differing only in AssignedType or only in AssignedTo still compare as unequal.

@@ -40,6 +40,19 @@
         public double PercentComplete { get; set; }
 
         /// <summary>
+        /// Determines whether the job step is assigned to the given principal.
+        /// </summary>
+        /// <param name="assignedType">The type of the principal (group or a user)</param>
+        /// <param name="assignedTo">The name of the principal; null matches only a step without a name</param>
+        /// <returns>True if both the type and the name match the assignment of this step</returns>
+        public bool IsAssignedTo(JobAssignmentType assignedType, string assignedTo)
+        {
+            // The name alone could stand for a group or a user, so the type has to match as well.
+            // Names are compared case-sensitively. Equals relies on this method for the assignment.
+            return AssignedType == assignedType && AssignedTo == assignedTo;
+        }
+
+        /// <summary>
         /// Default ToString
         /// </summary>
         /// <returns>The step name, step id, assigned to and percent complete</returns>
@@ -63,7 +76,9 @@
             {
                 return false;
             }
-            return AssignedType == other.AssignedType && AssignedTo == other.AssignedTo && StepID == other.StepID && StepName == other.StepName;
+            return IsAssignedTo(other.AssignedType, other.AssignedTo)
+                && StepID == other.StepID
+                && StepName == other.StepName;
         }
 
         /// <summary>
